The argument checks accept a failure message only as a finished string. A caller who wants the offending value in the text has to build that string before every call, even though the check nearly always passes and the text is thrown away. That pushes people towards vague messages. Let every check that takes a message, including Fail and the not-implemented helpers, also accept a composite format string followed by its values, with the text put together only when a failure is reported. A faulty format must never hide the real failure. Existing calls must keep their exact behaviour and text.

Every guard here takes its message as a plain string. NotNull hands it to IsTrue, AreEqual does the same, and IsTrue looks at it only inside the branch where the condition is false. The message parameter is therefore wasted on every successful check, which is harmless for a literal but not for a text that mentions a value.

C# evaluates arguments before the call, so a caller who wants detail has to concatenate or call string.Format up front. Take a caller that checks count <= 4 and passes string.Format("count {0}", count) to IsTrue. With count equal to 3 the present code receives true and the finished text "count 3", and drops the text. With count equal to 7 it receives false and "count 7", and that text goes to ImGearException.ThrowError. The useful work happens in the second case only, but both cases pay for it.

I want the check itself to own the formatting, so each message-taking member gains a sibling with a format string and a params array. With IsTrue(count <= 4, "count {0}", count), the value 3 makes the method return without building any string, and the value 7 yields "count 7", the same text as before. This is not entirely free on success: the params array is still allocated and an int is still boxed. What goes away is parsing the format and creating the text, and the call also gets shorter to write.

Taking a delegate that returns the message would be the other obvious way to defer the work. It defers more, since even the values are not gathered, but a lambda that captures a local allocates a closure, and it reads heavily in a one-line guard. Format plus values is the familiar shape in .NET, and it fits next to the string message these methods already have. Changing the existing string parameters to be formatted would be wrong, because a literal message that contains braces would suddenly be interpreted.

Overload resolution needs care, since the new signatures overlap the old ones when no values follow. For IsTrue(false, "bad {x}") both the two-parameter method and the params method in expanded form are applicable, and C# prefers the one that applies in its normal form. So the call keeps binding to the existing method, and the braces arrive untouched. Calls with extra values after the message do not match the present signatures in these methods, so the new ones should not take over any call that works today.

The formatted IsTrue should not call ThrowError itself. It tests the condition, builds the text when the condition is false and then calls the two-argument IsTrue with false. That leaves a single place that chooses PARAMETER_HAS_INVALID_VALUE. NotNull, AreEqual and Fail pass their format and values on to the formatted IsTrue, so they defer the work in the same way. The not-implemented pair always fails, so there is nothing to save there, but leaving them out would make the family uneven; they end in the existing ThrowNotImplemented(string) and keep NOT_IMPLEMENTED_YET.

AreEqual has a quirk that its comment already records: value is dereferenced, so a null value gives a NullReferenceException before the check runs. The formatted version uses the same value.Equals(expected) expression and so behaves the same way. Making one overload tolerate null while the other does not would be a trap, and changing both is a separate decision about results, not about messages. I will note the shared behaviour in a short comment.

The real risk in this feature is string.Format throwing while a failure is being reported. Fail("size {0} of {1}", 5) has one value for two placeholders, so a naive version would raise FormatException and the invalid parameter would never be mentioned. A small private helper catches FormatException and returns the raw format, so the report carries "size {0} of {1}". That text is incomplete, but the error code and the intent survive. I catch only that exception type, because a value whose own ToString fails in some other way is a different defect that should stay visible.

Two null cases remain. A bare null after the format, as in Fail("name {0}", null), reaches the method as a null array rather than as an array holding null, and string.Format rejects that with ArgumentNullException. The helper treats it as one null value, which formats as empty text and gives "name ". A null format is returned as null, because the string overloads also pass a null message straight on. One ordinary params effect stays: a caller who passes an object array or a string array as the only value has it spread over the placeholders.

Tests should pin down that a passing check never formats, which a value with a counting ToString shows well: zero calls for a true condition, one for a false condition with a single placeholder. They should also cover the filled text and the error code for each member, the mismatched placeholder falling back to the raw format, the bare null value, and a message with literal braces and no values arriving unchanged. Numbers and dates follow the current culture, as they do with a plain string.Format call, so the tests should use small integers or set the culture.

@@ -29,6 +29,11 @@
             IsTrue(value != null, message);
         }
 
+        public static void NotNull(object value, string format, params object[] args)
+        {
+            IsTrue(value != null, format, args);
+        }
+
         public static void AreEqual(object value, object expected)
         {
             AreEqual(value, expected, string.Empty);
@@ -40,6 +45,12 @@
             // check runs. The comparison uses value's own Equals, so boxed 1 equals boxed 1 but
             // not boxed 1L.
             IsTrue(value.Equals(expected), message);
+        }
+
+        public static void AreEqual(object value, object expected, string format, params object[] args)
+        {
+            // Same comparison as above, including the NullReferenceException for a null value.
+            IsTrue(value.Equals(expected), format, args);
         }
 
         public static void IsTrue(bool condition)
@@ -55,6 +66,15 @@
             }
         }
 
+        public static void IsTrue(bool condition, string format, params object[] args)
+        {
+            // The text is built only on failure, so a passing check does no formatting.
+            if (!condition)
+            {
+                IsTrue(false, FormatMessage(format, args));
+            }
+        }
+
         public static void Fail()
         {
             // Supplies a fixed message from TFB.B, unlike the other parameterless overloads, which
@@ -67,6 +87,11 @@
             IsTrue(false, message);
         }
 
+        public static void Fail(string format, params object[] args)
+        {
+            IsTrue(false, format, args);
+        }
+
         public static void NotImplemented()
         {
             ThrowNotImplemented(string.Empty);
@@ -75,6 +100,11 @@
         public static void NotImplemented(string message)
         {
             ThrowNotImplemented(message);
+        }
+
+        public static void NotImplemented(string format, params object[] args)
+        {
+            ThrowNotImplemented(format, args);
         }
 
         public static void ThrowNotImplemented()
@@ -86,5 +116,38 @@
         {
             ImGearException.ThrowError(ImGearErrorCodes.NOT_IMPLEMENTED_YET, message);
         }
+
+        public static void ThrowNotImplemented(string format, params object[] args)
+        {
+            ThrowNotImplemented(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Builds the text of a failure that is about to be reported. A faulty format does not
+        /// throw here, since that would hide the failure itself.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+
+            // A bare null after the format arrives as a null array; treat it as one null value.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // The unfilled format still tells the reader more than a FormatException would.
+                return format;
+            }
+        }
     }
 }
